The invoice locator tests say too little about batches that hold more than one invoice. Where a second document is checked, only its number is compared, and the tests for defaults, merged matches, auto-training and missing links look at a single document. A tax amount, default or training mark carried over from one invoice to the next would go unnoticed. We want the tests to pin down that each document in a batch gets its own invoice values, whichever invoice comes first, and that batch fields follow the first document. All existing checks must remain.

The invoice locator produces one result per document, and the extraction fields of each document then read their values from the result that belongs to it. The risk in such a design is a mix-up between documents: a value, a default or a training mark that stays behind when the next document is handled. The present tests barely touch that risk.

The clearest sign is the check on the second document of a two-invoice batch. The first document is compared on six fields, but the second only on `InvoiceNumber`, against `INV-7001`. Suppose the tax of the first invoice, 52.50, stayed in place for the second, which prints no tax. The number would still be right and that line would pass, although the tax should be the default 0.00.

The other checks have the same narrowness. The default test runs `invoice-7.pdf` alone, so there is no earlier tax amount that could leak into it. The test that clears the default of `TaxAmount1` also runs that one file, and the one for a removed `NetAmount` format locator runs only `invoice-6.pdf`. With a single document, correct code and code that remembers the last value look the same.

Both sample invoices are well suited to this. One has a tax amount and the other gets the default, they differ in currency, and their totals are 302.50 and 80.00. Putting them in one batch makes nearly every carried-over value visible without a new sample file. I only have to state the expected values of both and compare them wherever two documents run together.

I therefore keep the expected values in one table keyed by file name, with the field names in a matching array. `Expected` returns a copy of a row and can swap single fields, which suits tests that disturb one field on purpose. `InvoiceValues` reads the same fields from a document. The alternative is to repeat five literals in each assertion, as the present lines do, but with two documents per test that becomes hard to read and easy to get out of step.

The copy matters. `Expected` changes entries in the array it hands out, and the table is static, so without `Clone` a test that expects an empty net amount would change what later tests expect. A misspelt field name gives index -1 and an exception from the array access, which is loud enough for a test helper.

I leave `InvoiceDate` out of the table. The first document is still compared on its date, 14.03.2026, in the assertion just above the one I sharpen, but the lines I work from give no date for the other invoice and I do not want to guess one. Adding it later means one more name and one more value per row.

The central new case runs the two invoices in both orders. With `invoice-6.pdf` first, the second document must read INV-7001, GBP, 80.00, 0.00 and 80.00. With the order reversed, the second document must read INV-6001, EUR, 250.00, 52.50 and 302.50. The first order catches a tax amount that survives into a document without one, and the second catches a default that sticks once it has been used. The batch fields are compared with the first document in each order, so `BatchTotal` must be 302.50 in one case and 80.00 in the other.

To make the difference concrete, take code that keeps 52.50 for the second invoice. Under the present line the comparison is `INV-7001` with `INV-7001`, and it passes. Under the new comparison the expected row has 0.00 in the tax position and the actual one has 52.50, so the test fails and the message points at the tax.

Auto-training deserves its own two-order case. The present assertions expect `Validation` for the total and `None` for a tax amount that is only a default. They do not show the tax option marking a tax amount that was really found, so a tax option that did nothing would satisfy them. With both invoices in a batch, the tax of `invoice-6.pdf` must be `Validation` and that of `invoice-7.pdf` must be `None`, while the number and total are marked on both and the currency on neither. I keep the present single-document assertions and add this next to them.

For the merged matches I put `invoice-7.pdf` behind the generated PDF. The first document must still give `INV-6001;INV-5001;INV-4001`. For the second I only require that its value starts with `INV-7001` and contains none of the first document's three numbers. I do not demand equality there, because with `MaxAlternatives` at 0 every match is kept, and the sample PDF may contain another text that fits the format; that would be no fault.

The two disturbed-field tests become two-document batches as well. With the net amount's format locator removed, both documents must have an empty `NetAmount` and keep all their other values, so the present trio of empty, 52.50 and 302.50 is still covered by the row for `invoice-6.pdf`. With the default of `TaxAmount1` cleared, the first document keeps 52.50 and the second must be empty. Under the present lines that empty value is tested only where nothing came before it.

I considered running the locator's `Execute` directly for all of this, which would be quicker and closer to the locator. But the values that count here are the ones that reach the extraction fields, and a mix-up could just as well happen when a document is matched to its result. Full runs cover both steps, so I stay with `Run`. The cost is a few more extraction runs, which is modest for two small documents.

Each theory case probably starts from freshly loaded settings, since xUnit builds a new instance of the class per case and the project is loaded in an instance field; it is worth checking that loading also resets the static locator collections, though tests that change them already depend on it. Nothing outside the tests changes, and the overview comment at the top should mention the two-invoice batches so that it still describes what the class covers.

@@ -1,7 +1,9 @@
 /*
  * Runs the invoice locator of the sample invoice settings. Each of its fields links to a format
  * locator, and extraction fields read the invoice values through it. Full runs over sample PDFs
- * check document and batch fields, defaults, merged matches and auto-training marks. A direct
+ * check document and batch fields, defaults, merged matches and auto-training marks. Most of them
+ * put two invoices into one batch, so that a value, default or mark carried over from one document
+ * to another shows up. A direct
  * Execute checks the per-document results. Further tests check validation after locators are
  * removed, and saving and loading of the locator's settings. A second class runs the trainable
  * settings as far as their template database lookup.
@@ -42,6 +44,37 @@
 
         private static string[] Values(WorkflowDocument doc, params string[] names) => names.Select(n => Result(doc.ExtractionResults, n).Value).ToArray();
 
+        /// <summary>
+        /// The extraction fields compared for every sample invoice, in the order of the table below.
+        /// </summary>
+        private static readonly string[] InvoiceFields = { "InvoiceNumber", "Currency", "NetAmount", "TaxAmount", "Total" };
+
+        /// <summary>
+        /// What the unchanged sample settings give for each sample invoice. The two differ in every
+        /// field. The tax of invoice-7 is the field's default, since that invoice prints none.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> SampleInvoices = new()
+        {
+            ["invoice-6.pdf"] = new[] { "INV-6001", "EUR", "250.00", "52.50", "302.50" },
+            ["invoice-7.pdf"] = new[] { "INV-7001", "GBP", "80.00", "0.00", "80.00" },
+        };
+
+        /// <summary>
+        /// The expected values of a sample invoice, with other values for the fields a test disturbs.
+        /// The row is copied, so the shared table keeps its values.
+        /// </summary>
+        private static string[] Expected(string file, params (string Field, string Value)[] changes)
+        {
+            var expected = (string[])SampleInvoices[file].Clone();
+            foreach (var (field, value) in changes)
+                expected[Array.IndexOf(InvoiceFields, field)] = value;
+            return expected;
+        }
+
+        private static string ExpectedValue(string file, string field) => SampleInvoices[file][Array.IndexOf(InvoiceFields, field)];
+
+        private static string[] InvoiceValues(WorkflowDocument doc) => Values(doc, InvoiceFields);
+
         [Fact]
         public void InvoiceFieldsOfDocumentsAndBatchComeFromTheLinkedLocatorsAndTheNumberIsMarkedForTraining()
         {
@@ -51,7 +84,10 @@
 
             var doc = batch.AllExportDocuments[0];
             Assert.Equal(new[] { "INV-6001", "14.03.2026", "EUR", "250.00", "52.50", "302.50" }, Values(doc, "InvoiceNumber", "InvoiceDate", "Currency", "NetAmount", "TaxAmount", "Total"));
-            Assert.Equal("INV-7001", Result(batch.AllExportDocuments[1].ExtractionResults, "InvoiceNumber").Value);
+            // The second document has its own invoice in every field, and its number is marked too.
+            var second = batch.AllExportDocuments[1];
+            Assert.Equal(Expected("invoice-7.pdf"), InvoiceValues(second));
+            Assert.Equal(TrainingStates.Validation, Result(second.ExtractionResults, "InvoiceNumber").TrainingState);
             // The number is marked for validation training in the sample settings, while the total
             // is not.
             Assert.Equal(TrainingStates.Validation, Result(doc.ExtractionResults, "InvoiceNumber").TrainingState);
@@ -67,7 +103,23 @@
             var doc = Run(false, "invoice-7.pdf").AllExportDocuments[0];
 
             // This invoice prints no tax, so TaxAmount comes back as the field's default 0.00.
-            Assert.Equal(new[] { "INV-7001", "GBP", "80.00", "0.00", "80.00" }, Values(doc, "InvoiceNumber", "Currency", "NetAmount", "TaxAmount", "Total"));
+            Assert.Equal(Expected("invoice-7.pdf"), InvoiceValues(doc));
+        }
+
+        [Theory]
+        [InlineData("invoice-6.pdf", "invoice-7.pdf")]
+        [InlineData("invoice-7.pdf", "invoice-6.pdf")]
+        public void EachDocumentOfABatchGetsItsOwnInvoiceInEitherOrder(string first, string second)
+        {
+            // Only invoice-6 prints a tax. One order shows a tax kept for the next document, the
+            // other a default kept for it.
+            var batch = Run(false, first, second);
+
+            Assert.Equal(Expected(first), InvoiceValues(batch.AllExportDocuments[0]));
+            Assert.Equal(Expected(second), InvoiceValues(batch.AllExportDocuments[1]));
+            // The batch fields follow whichever invoice comes first.
+            Assert.Equal(ExpectedValue(first, "InvoiceNumber"), Result(batch.ExtractionResults, "BatchInvoiceNumber").Value);
+            Assert.Equal(ExpectedValue(first, "Total"), Result(batch.ExtractionResults, "BatchTotal").Value);
         }
 
         [Fact]
@@ -111,9 +163,15 @@
             LocatorField("InvoiceNumber").MaxAlternatives = 0;
             LocatorField("InvoiceNumber").MergeChars = ";";
 
-            var doc = Run(false, TestPdf.Write(new[] { "Invoice number: INV-6001", "Replaces INV-5001 and INV-4001" })).AllExportDocuments[0];
-
-            Assert.Equal("INV-6001;INV-5001;INV-4001", Result(doc.ExtractionResults, "InvoiceNumber").Value);
+            var batch = Run(false, TestPdf.Write(new[] { "Invoice number: INV-6001", "Replaces INV-5001 and INV-4001" }), "invoice-7.pdf");
+
+            Assert.Equal("INV-6001;INV-5001;INV-4001", Result(batch.AllExportDocuments[0].ExtractionResults, "InvoiceNumber").Value);
+            // The next document starts with its own number and takes over none of the merged ones.
+            // Further matches in the sample itself would be kept, so the rest is left open.
+            var following = Result(batch.AllExportDocuments[1].ExtractionResults, "InvoiceNumber").Value;
+            Assert.StartsWith("INV-7001", following);
+            foreach (var number in new[] { "INV-6001", "INV-5001", "INV-4001" })
+                Assert.DoesNotContain(number, following);
         }
 
         [Fact]
@@ -132,6 +190,31 @@
             Assert.Equal(TrainingStates.None, Result(doc.ExtractionResults, "Currency").TrainingState);
         }
 
+        [Theory]
+        [InlineData("invoice-6.pdf", "invoice-7.pdf")]
+        [InlineData("invoice-7.pdf", "invoice-6.pdf")]
+        public void AutoTrainMarksEachDocumentOfABatchByItsOwnValues(string first, string second)
+        {
+            Locator.AutoTrainTotal = true;
+            Locator.AutoTrainTaxAmounts = true;
+
+            var files = new[] { first, second };
+            var batch = Run(false, files);
+
+            for (var i = 0; i < files.Length; i++)
+            {
+                var results = batch.AllExportDocuments[i].ExtractionResults;
+                // The tax is found in invoice-6 only. In invoice-7 it is the default, which must
+                // stay unmarked next to a document whose tax is marked.
+                var taxState = files[i] == "invoice-6.pdf" ? TrainingStates.Validation : TrainingStates.None;
+                Assert.Equal(taxState, Result(results, "TaxAmount").TrainingState);
+                // Number and total are found in both, and the currency is not trained.
+                Assert.Equal(TrainingStates.Validation, Result(results, "InvoiceNumber").TrainingState);
+                Assert.Equal(TrainingStates.Validation, Result(results, "Total").TrainingState);
+                Assert.Equal(TrainingStates.None, Result(results, "Currency").TrainingState);
+            }
+        }
+
         [Fact]
         public void FieldWhoseLinkedLocatorIsMissingStaysEmptyAndTheOthersAreFilled()
         {
@@ -140,9 +223,11 @@
             LocatorsCollection.FormatLocators.RemoveAll(l => l.Name == "NetAmount");
 
             Assert.Empty(ExtractionHost.Validate(profile));
-            var doc = Run(false, "invoice-6.pdf").AllExportDocuments[0];
-
-            Assert.Equal(new[] { "", "52.50", "302.50" }, Values(doc, "NetAmount", "TaxAmount", "Total"));
+            var batch = Run(false, "invoice-6.pdf", "invoice-7.pdf");
+
+            // The net amount is empty in both documents, and each keeps its other values.
+            Assert.Equal(Expected("invoice-6.pdf", ("NetAmount", "")), InvoiceValues(batch.AllExportDocuments[0]));
+            Assert.Equal(Expected("invoice-7.pdf", ("NetAmount", "")), InvoiceValues(batch.AllExportDocuments[1]));
         }
 
         [Fact]
@@ -152,9 +237,11 @@
             // total is still found.
             LocatorField("TaxAmount1").DefaultValue = null;
 
-            var doc = Run(false, "invoice-7.pdf").AllExportDocuments[0];
-
-            Assert.Equal(new[] { "", "80.00" }, Values(doc, "TaxAmount", "Total"));
+            var batch = Run(false, "invoice-6.pdf", "invoice-7.pdf");
+
+            // The tax found in the first document must not fill the gap in the second.
+            Assert.Equal(Expected("invoice-6.pdf"), InvoiceValues(batch.AllExportDocuments[0]));
+            Assert.Equal(Expected("invoice-7.pdf", ("TaxAmount", "")), InvoiceValues(batch.AllExportDocuments[1]));
         }
 
         [Fact]
